The skill labels on the main window only show one entry from the hiscore data. The rank and the experience for each skill are already parsed while the labels update, but the user never sees them. The only hint about experience is the text colour. Hovering over a skill label should show that skill's rank and experience as readable, digit-grouped numbers. Missing data (entries of -1) should read as "Unranked" for the rank and 0 for the experience, not as a negative number. The hover text should follow each refresh, so it never goes stale.

Right now `UpdateLabel` reads three neighbouring entries from `sites` for each label. It takes the one at the label's `Tag` as the text, the one before it as `rank` and the one after it as `value`. `rank` is only checked against -1 to reset `Main.Sites`. `value` is checked against -1 and then used to pick between Gold, DarkOrange and White. Neither number ever reaches the screen. A user who wants to know their exact experience or rank has no way to see it, even though the data is already parsed.

The least intrusive place to show this is a tooltip on each label. Putting it into `label.Text` would change what the label displays and likely break the layout of the skill grid. Other code may also read the label text. A tooltip leaves `label.Text = sites[pos]` and the colour logic exactly as they are and only adds hover information.

A tooltip in WinForms is a component, not a property of the label, so it has to live somewhere. `UpdateLabels` has an empty constructor and is probably created fresh by whoever triggers a refresh. A per-instance `ToolTip` would then add a new component on every refresh, each one holding its own text for the same labels. I make it a single static readonly field instead. `SetToolTip` on the same component replaces the earlier text for a label, so repeated refreshes simply overwrite it. Everything in this class already runs on the UI thread, because it touches `Form.ActiveForm` and sets label properties directly. The shared component therefore adds no threading concern that the class doesn't already have.

I put the text building in a small static helper taking `rank` and `value`. This keeps `UpdateLabel` a one-line call and makes the formatting testable without a form. The helper handles the -1 marker explicitly:
- A rank of -1 shows as "Unranked".
- An experience of -1 shows as "0". That matches the "0" the code already writes into `Main.Sites` for that case.

Other numbers go through `ToString("N0")`, so large experience values are digit-grouped in the current culture. The colour logic still sees the raw local `value` of -1 and falls through to White, exactly as the existing comment says. I don't touch that.

Two examples:
- For a label whose `rank` parses to 12345 and whose `value` is 150000000, the code today sets the text and a colour (Gold unless the tag is 1) and nothing else. With the change, hovering shows "Rank: 12,345" and "Experience: 150,000,000" on two lines, in an English culture.
- For a skill where both neighbours are -1, the label still turns White and `Main.Sites` still gets its "0" entries. The tooltip reads "Rank: Unranked" and "Experience: 0" instead of showing nothing.

The line break uses `Environment.NewLine`, and `System` is already imported, so no new using is needed. `ToolTip` comes from `System.Windows.Forms`, which is already imported as well. Nothing callers can reach changes: `SetLabelText` keeps its signature, and label text and colours are set exactly as before. The only visible difference is the hover text. The file header and the `UpdateLabel` doc comment both describe what the labels receive, so I extend each to mention the tooltip. Otherwise they would be incomplete.

A test should pin down the helper's output for a normal pair, for rank -1, for value -1 and for both -1. It should also check that the value 200000000 formats with grouping. At the form level, calling `SetLabelText` twice with different data should leave the tooltip of a label showing the second set of numbers, not the first. The labels' text and colours should be unchanged from today for the same input.

@@ -2,7 +2,8 @@
  * Fills a fixed set of labels on the active MainGui form from a flat string array. Each label's
  * Tag gives an index pos. The entry at pos becomes the label's text, pos-1 is read as a rank, and
  * pos+1 is read as a value that picks the text color. Entries of -1 are set to "0" in the form's
- * own Sites array.
+ * own Sites array. Each label also gets a hover tooltip showing its rank and experience, with -1
+ * shown as "Unranked" for the rank and 0 for the experience.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     class UpdateLabels
     {
+        /*
+         * One tooltip shared by all skill labels, so repeated refreshes replace the
+         * hover text instead of creating a new component every time.
+         */
+        private static readonly ToolTip LabelToolTip = new ToolTip();
+
         public UpdateLabels(){}
 
         /*
@@ -52,7 +59,8 @@
 
         /*
          * Does the actual updating of the labels inside the main form.
-         * Changes color based on experience.
+         * Changes color based on experience, and sets a tooltip with the
+         * rank and experience for that skill.
          */
         private void UpdateLabel(Object sender, string[] sites){
             Label label = (Label)sender;
@@ -91,6 +99,19 @@
                 label.ForeColor = Color.White;
             }
             label.Text = sites[pos];
+            LabelToolTip.SetToolTip(label, BuildToolTipText(rank, value));
+        }
+
+        /*
+         * Builds the hover text for a label from its rank and experience.
+         * -1 means there is no data for that skill, so show "Unranked" and 0
+         * instead of negative numbers.
+         */
+        private static string BuildToolTipText(int rank, long value)
+        {
+            string rankText = rank == -1 ? "Unranked" : rank.ToString("N0");
+            string valueText = value == -1 ? "0" : value.ToString("N0");
+            return "Rank: " + rankText + Environment.NewLine + "Experience: " + valueText;
         }
     }
 }
